An alerted creature party gets trapped by obstacles shaped like a pocket. Its alert hex is chosen by looking only one hex ahead, so it walks into a dead end, steps back out when blocked, and then walks straight in again. When the direct line to the target is closed anywhere along the way, a creature party should head along the shortest open way around. If no way around is found within a reasonable search, it should move as it does today. Owners that are not creature parties, and targets on neighbouring hexes, should behave as now.

The alert command decides its hex in the constructor. It takes the hex line from the owner to the target and uses `line[1]`, the first hex after the owner's own. Only if the owner is a `CreatureParty` and `CanMoveTo` refuses that one hex does anything else happen: the enterable neighbours are sorted by distance to the target and the nearest wins. With no such neighbour, or with a line of one entry or fewer, the alert hex is the owner's coordinate.

The weakness is that the rule never looks past the next hex. Nothing asks whether the second or third hex of the line is open, so a party happily enters a dead end. Once it is blocked there, the neighbour rule sends it to whatever is nearest, which can be the hex it came from. If the next alert is worked out from that hex, the first hex of the line is open again and the party goes back in.

A concrete case shows it. I use axial coordinates, where the six neighbours of (0,0) are (1,0), (1,-1), (0,-1), (-1,0), (-1,1) and (0,1). The party stands at (0,0), the target at (4,0), and the closed hexes are (2,0), (2,-1), (1,-1), (1,1), (0,1) and (-1,1). The line runs along the row, so `line[1]` is (1,0), which is open, and the present code picks it. From (1,0) the next hex (2,0) is closed and the only enterable neighbour is (0,0), so it picks that. Successive alerts alternate between the two hexes for as long as the target stays put.

The tempting small fix is to refuse a neighbour that is farther from the target than the party already is. That only replaces pacing with standing still at the bottom of the pocket, and it forbids the backward step that a real way around often needs. Running a route search only when `line[1]` is closed is not enough either: it leads the party from (1,0) to (0,0), and there the line looks open again. The check has to cover the whole line.

So for a creature party I test every hex ahead on the line except the target's own. The target's hex is left out because the other party probably stands on it, and a refusal there says nothing about the way being closed. If the rest is open, the result is the first hex of the line, the same as now. If any of it is closed, I look for a route with a breadth-first search over enterable hexes and take its first step. The goal is any hex at distance one or less from the target, for the same reason.

Breadth-first fits because each step costs the same here and the present rule has no notion of terrain cost. I seed the queue with the party's enterable neighbours, nearest to the target first, which is the ordering the present code already uses. Because the queue keeps that order at each depth, routes of equal length resolve in favour of the first step nearest the target, and the choice stays deterministic as long as `Neighbors` yields a fixed order.

In the pocket example the line from (0,0) includes (2,0), which is closed, so the search runs. The first candidates are (1,0), (0,-1) and (-1,0). The branch through (1,0) dies at once, and the shortest route leaves through (0,-1) and reaches (3,0) or (4,-1) in six steps, so the alert hex becomes (0,-1) instead of (1,0). From (0,-1) the line runs into the same wall and the search picks (1,-2), although (0,0) is nearer to the target. The party keeps making progress around the wall.

A milder case should not change. With only (2,0) closed and the same two positions, the present code steps to (1,0). The new search finds four-step routes through both (1,0) and (1,-1), and (1,0) wins because it is at distance three from the target rather than four. So a lone obstacle farther along the line does not make the party swerve early.

Adjacent targets deserve care. When the target is next to the party, the only hex ahead is the target's own, so nothing counts as closed and no search starts. The code then asks `CanMoveTo` for that hex and, if refused, uses the nearest enterable neighbour, exactly as today. Without that exclusion, a party already beside its target could be sent on a long walk to its other side.

The search needs a bound, since an unreachable target on an open map would otherwise flood everything. I cap the number of hexes considered at 300. On open ground all hexes within nine steps number 271, so the cap covers that radius with a little to spare. When no route turns up, because the cap is reached or the party is walled in, the decision falls through to the old order: the first hex of the line if enterable, then the nearest neighbour, then the owner's hex. Pacing can still occur in those cases, but no worse than now.

Two assumptions about other code need checking. `CanMoveTo` is today asked only about neighbouring hexes; if it also refuses hexes for being out of reach, the search finds nothing at longer distances and the old rule applies, which is a safe failure. It is also asked more often now, so it should be cheap. And `HexCoord` probably compares by value, which the set and dictionary rely on; I use `HexCoord.Distance` rather than equality to recognise the target, and the cap limits the work in any case.

Callers need no change. The behaviour controller creates the command from its attack target, and that constructor keeps its signature. The hex is still settled at construction, so later moves of either party do not affect what `Execute` sends. The file comment describes the one-hex rule and has to describe the new order.

Tests should pin the pocket from both (0,0) and (0,-1), the lone obstacle that still gives (1,0), and a clear line that gives its first hex. Beyond those, I want a fully enclosed party that stays on its own hex, a walled-off target that falls back to the old choice, an adjacent target on a closed hex, and an owner that is not a creature party and follows the line regardless of obstacles.

@@ -2,10 +2,12 @@
  * Wraps each behaviour change on a BehaviourController as a command object that stores its
  * arguments when constructed and passes them to the matching controller setter when Execute runs.
  * The alert command's first constructor works out the alert hex up front. It takes one step along
- * the hex line toward the target. For a creature party that cannot enter that hex, it takes the
- * enterable neighbour nearest the target instead, and with none it falls back to the owner's own
- * hex.
+ * the hex line toward the target. A creature party that finds that line closed somewhere takes the
+ * first step of the shortest route around instead. When the bounded search finds no route, it uses
+ * the line's first hex if it can enter it, then the enterable neighbour nearest the target, and
+ * with none it falls back to the owner's own hex.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VALSAFEN;
 
@@ -22,36 +24,21 @@
         /// sends the alert.
         /// </summary>
         HexCoord _target;
+        /// <summary>
+        /// Most hexes the route search considers before it stops widening. All hexes within nine
+        /// steps of the owner number 271.
+        /// </summary>
+        const int RouteSearchLimit = 300;
         public SetAlertBehaviourCommand(BehaviourController controller,ICanMove target)
         {
             this._controller = controller;
-            // The second entry of the line is the hex used; a line with one entry or none, such as
+            // The first entry of the line is the owner's hex; a line with one entry or none, such as
             // owner and target on the same hex, falls back to the owner's coordinate.
             var line = HexUtils.GetLine(_controller.GetOwner().Coordinate, target.Coordinate);
-            if (line.Count > 1)
-            {
-                this._target = line[1];
-                if (_controller.GetOwner() is CreatureParty creatureParty && !creatureParty.CanMoveTo(_target))
-                {
-                    var neighbors = creatureParty.Coord.Neighbors().Where(coord => creatureParty.CanMoveTo(coord));
-
-                    // Sorts enterable neighbours by hex distance to the target, nearest first;
-                    // OrderBy is stable, so equal distances keep the order Neighbors gave.
-                    var viableNeighbors = neighbors.Select(p => new { HexCoord = p, Distance = HexCoord.Distance(target.Coordinate, p) }).OrderBy(hexAndDistance => hexAndDistance.Distance).Select(hexAndDistance => hexAndDistance.HexCoord);
-                    if (viableNeighbors.IsNullOrEmpty())
-                    {
-                        // With no enterable neighbour the party stays on its own hex.
-                        this._target = _controller.GetOwner().Coordinate;
-                        return;
-                    }
                         
-                    this._target = viableNeighbors.First();
-                }
-            }
-            else
-            {
-                this._target = _controller.GetOwner().Coordinate;
-            }
+            this._target = line.Count > 1
+                ? ChooseStep(line.Skip(1).ToList(), target.Coordinate)
+                : _controller.GetOwner().Coordinate;
                 
         }
         /// <summary>
@@ -72,6 +59,78 @@
         {
             // Always reports executable, as do the other behaviour commands here.
             return true;
+        }
+
+        /// <summary>
+        /// Picks the hex to step to, given the hexes of the line that lie ahead of the owner.
+        /// </summary>
+        HexCoord ChooseStep(List<HexCoord> ahead, HexCoord target)
+        {
+            if (!(_controller.GetOwner() is CreatureParty creatureParty))
+                return ahead[0];
+
+            // The target's own hex does not count as closed, since a party may be standing on it.
+            var lineClosed = ahead.Any(coord => HexCoord.Distance(target, coord) > 0 && !creatureParty.CanMoveTo(coord));
+            if (lineClosed && TryFindRouteStep(creatureParty, target, out var routeStep))
+                return routeStep;
+
+            if (creatureParty.CanMoveTo(ahead[0]))
+                return ahead[0];
+
+            // With no enterable neighbour the party stays on its own hex.
+            var neighbors = EnterableNeighbors(creatureParty, target);
+            return neighbors.Count > 0 ? neighbors[0] : _controller.GetOwner().Coordinate;
+        }
+
+        /// <summary>
+        /// Searches breadth first for the shortest route to a hex next to the target and gives the
+        /// first step of it. Of equally short routes, the one starting nearest the target wins.
+        /// </summary>
+        static bool TryFindRouteStep(CreatureParty creatureParty, HexCoord target, out HexCoord step)
+        {
+            var considered = new HashSet<HexCoord> { creatureParty.Coord };
+            // Maps each reached hex to the first step of the route that leads there.
+            var firstSteps = new Dictionary<HexCoord, HexCoord>();
+            var open = new Queue<HexCoord>();
+            foreach (var coord in EnterableNeighbors(creatureParty, target))
+            {
+                considered.Add(coord);
+                firstSteps[coord] = coord;
+                open.Enqueue(coord);
+            }
+
+            while (open.Count > 0)
+            {
+                var current = open.Dequeue();
+                if (HexCoord.Distance(target, current) <= 1)
+                {
+                    step = firstSteps[current];
+                    return true;
+                }
+                foreach (var next in current.Neighbors())
+                {
+                    if (considered.Count < RouteSearchLimit && considered.Add(next) && creatureParty.CanMoveTo(next))
+                    {
+                        firstSteps[next] = firstSteps[current];
+                        open.Enqueue(next);
+                    }
+                }
+            }
+
+            step = default(HexCoord);
+            return false;
+        }
+
+        /// <summary>
+        /// Enterable neighbours of the party, nearest to the target first; OrderBy is stable, so
+        /// equal distances keep the order Neighbors gave.
+        /// </summary>
+        static List<HexCoord> EnterableNeighbors(CreatureParty creatureParty, HexCoord target)
+        {
+            return creatureParty.Coord.Neighbors()
+                .Where(coord => creatureParty.CanMoveTo(coord))
+                .OrderBy(coord => HexCoord.Distance(target, coord))
+                .ToList();
         }
     }
     public class SetAttackBehaviourCommand : ICommand
